A character's placement can depend on only one event. Each candidate base compares one event with one state, so stage authors cannot say "this event and that one", "either of these" or "anything but this state". Nor can they make a whole character depend on events, because a base without an event flag always matches. Let a base that checks events list further ones, needing all or any, each optionally negated. Let an entry carry the same kind of requirement; when it fails, the character and its extra objects stay hidden. Rows without an event are ignored, and existing stages behave as before.

The condition a base can express today is very narrow. AppearPointBase holds one eso and one stateType, and eventCheck starts from true and turns false only when eso is set and its stateType differs from the stored one. That is a single equality on a single event. Nothing in the check can bring in a second event, and nothing can say that an event must be in some state other than the given one.

The choice in setPosition adds only one thing on top: a base is taken when eventFlag is off or when eventCheck passes. A base with the flag off is therefore an unconditional match, which is useful as a fallback at the end of the priority list. It also means that an entry with such a fallback always matches something, so there is no direct way to make the whole character depend on an event.

Priority order can imitate some combinations. Two bases with the same point give an "either", and a base with no point placed early can hide the character for one state. An "and" of two events has no such direct form, and negation needs one base for every other state. These workarounds also repeat the point, emote and type on each copy, and the copies then have to be kept in step by hand.

The need comes down to two levels. A base should be able to list further events beside its own, and an entry should be able to state a requirement that applies before any base is considered. Both are the same kind of rule, a list of event states joined by all or any, so I write the rule once in EventConditionGroup and give each level a field of that type.

For a single row I derive EventCondition from EventSet, which already pairs an eso with a stateType and is serializable. Putting the invert switch directly into EventSet would be shorter, but that class is public and may well be used elsewhere, where an extra inspector switch that nobody reads would mislead. The derived class keeps EventSet as it is. The row's test compares the inequality of the states with invert, so an ordinary row holds on equal states and an inverted one holds on different states.

I keep eso and stateType on the base instead of moving them into the list. Stage scenes and prefabs probably hold those two values under these names, and moving them would leave saved placements without their condition. So the base's own event stays mandatory and the further events are combined with it by "and". The match setting governs only how the rows of the list relate to each other.

Take a base with eventFlag on whose own event A must be in state P, where the author also wants event B in state Q. With A in P and B in some other state, the present eventCheck sees that A matches and returns true, so the base is taken whatever B is doing. With B listed under furtherEvents, the first comparison still passes, but the row for B is not met. In All mode the group returns false straight away, and the search goes on to the next base.

For the other mode, take the same base with two rows, B in Q and C inverted on state R, with match set to Any. If B is elsewhere and C is also elsewhere, the first row fails, the second holds because C differs from R, and the group returns true. If C is in R while B is still elsewhere, neither row holds, the loop ends having seen real conditions, and Any returns false.

Blank rows need a decision. The present check treats a missing eso as a pass, and copying that into the list would make one empty row satisfy every Any group, which is easy to do by accident when an array grows in the inspector. I skip rows without an event instead. A group left with no usable row passes in both modes, and that is why the loop remembers whether it has seen a condition before giving the final answer for Any.

Compatibility rests on the empty case. Data saved before these fields exist has no rows, so the group passes and eventCheck gives the same answer as its present lines. Objects built in code can leave the field null, so both places that read a group accept null as no requirement. I know of a test that adds this controller to a GameObject named "Appear". It should go on compiling and working, because no existing member is renamed or changes its type.

The eventFlag gate stays as it is. The comment beside the condition says that the flag alone decides whether events are checked, so furtherEvents counts only when the flag is on. Letting a filled list override a cleared flag would give two switches for one thing and take away the easy way of turning a condition off for a while. The field's comment states the rule, because a filled list on a base with the flag off would otherwise be puzzling.

The entry requirement is evaluated once per valid entry, before the loop that turns extra objects off. I do not leave the entry early when it fails. That loop still has to run, or objects from an earlier placement would remain standing without their character. Instead the result joins the selection condition: no base is taken, appeared stays false, and the existing final branch deals with the instance. Entries with valid off still never reach any of this, so their instance is left alone as now.

A few comments have to change with the code. The summary of eventCheck describes only the one comparison, the note above the selection says that a base without an event starts unconditionally, and the remark on the final branch gives a missing match as the only reason for hiding. Each of these would be false or incomplete once the requirement exists. The final remark keeps its statement that preTransform holds its old value, since a failed requirement takes that same route.

Tests should first pin down the old behaviour: with both groups null or empty, eventCheck follows the base's own event only, and a base with the flag off still matches. Then come All with one failing row, Any with one passing row, an inverted row in both states, and Any with nothing but blank rows, which must pass. For the entry, a failing requirement together with an unconditional base should leave the instance inactive and the point's extra objects off, and calling setPosition again once the event has moved should bring the character back. Since the groups are read only when setPosition runs, whatever changes an event still has to ask for a new placement, as it does today.

@@ -5,7 +5,9 @@
  * hides the entry's instance, if it has no point, or parents the instance under the point's
  * transform, creating it from targetObject on first use. It then hands the base's emote and cloth
  * type to the character and turns that point's extra objects on. If no base matches, the instance
- * is hidden.
+ * is hidden. The event check covers the base's own event and any further events listed with it.
+ * An entry can also require events as a whole; while those fail, none of its bases is taken and
+ * the instance is hidden in the same way.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
         public AppearPointBase[] apperPointBases;
 
         /// <summary>
+        /// Events the whole entry depends on. While they are not met no base is taken, not even
+        /// one without an event condition, so the instance is hidden and the extra objects stay
+        /// off. An empty group requires nothing.
+        /// </summary>
+        public EventConditionGroup requiredEvents;
+
+        /// <summary>
         /// Entries set to false are skipped by setPosition, and their instance is left as it is.
         /// </summary>
         public bool valid = true;
@@ -64,6 +73,75 @@
     {
         public EventScriptableObject eso;
         public EventScriptableObject.StateType stateType;
+    }
+
+    /// <summary>
+    /// One row of an EventConditionGroup: met while eso is in stateType or, with invert set, while
+    /// eso is in any other state.
+    /// </summary>
+    [System.Serializable]
+    public class EventCondition : EventSet
+    {
+        //trueなら「stateTypeではない」ことが条件になる
+        public bool invert = false;
+
+        /// <summary>
+        /// Needs eso to be set; EventConditionGroup skips the rows where it is not.
+        /// </summary>
+        public bool isMet()
+        {
+            return (eso.stateType != stateType) == invert;
+        }
+    }
+
+    /*
+     * 複数イベントの組み合わせ条件
+     */
+    [System.Serializable]
+    public class EventConditionGroup
+    {
+        public enum MatchType
+        {
+            All,    //すべて満たす
+            Any     //どれか一つ満たす
+        }
+
+        public MatchType match = MatchType.All;
+        public EventCondition[] conditions;
+
+        /// <summary>
+        /// Combines the rows according to match. Rows without an eso are ignored, and a group with
+        /// no usable row is met in both modes.
+        /// </summary>
+        public bool isMet()
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+
+            bool hasCondition = false;
+            foreach (EventCondition condition in conditions)
+            {
+                if (condition == null || condition.eso == null)
+                {
+                    continue;
+                }
+                hasCondition = true;
+
+                bool met = condition.isMet();
+                if (match == MatchType.Any && met)
+                {
+                    return true;
+                }
+                if (match == MatchType.All && !met)
+                {
+                    return false;
+                }
+            }
+            // All: no row failed. Any: no row passed, which only counts if there was one.
+            return match == MatchType.All || !hasCondition;
+        }
     }
 
     [System.Serializable]
@@ -80,6 +158,11 @@
         public bool eventFlag = false;
         public EventScriptableObject eso;
         public EventScriptableObject.StateType stateType;
+        /// <summary>
+        /// Further events checked together with eso. Like eso, they count only while eventFlag is
+        /// on; match decides whether all rows or any one of them must hold.
+        /// </summary>
+        public EventConditionGroup furtherEvents;
         //時間イベント
         public bool timeFlag = false;
         public GlobalVariableIntScriptableObject timeGV;    //timeだけ明示的に分けとく
@@ -95,20 +178,17 @@
         public bool lookCamera;
 
         /// <summary>
-        /// Passes when no eso is set, or when eso's current stateType equals the stateType stored
-        /// here; with eso in one state and stateType set to another, it fails.
+        /// Passes when both parts hold: eso is not set or its current stateType equals the
+        /// stateType stored here, and furtherEvents is empty or met. With eso in another state it
+        /// fails whatever furtherEvents says.
         /// </summary>
         public bool eventCheck()
         {
-            bool result = true;
-            if (eso != null)
+            if (eso != null && eso.stateType != stateType)
             {
-                if (eso.stateType != stateType)
-                {
-                    result = false;
-                }
+                return false;
             }
-            return result;
+            return furtherEvents == null || furtherEvents.isMet();
         }
     }
 
@@ -134,6 +214,9 @@
             if (apps.valid)
             {
                 bool appeared = false;
+                // When the entry's required events fail, no base is taken below. The extra objects
+                // are still turned off, so nothing of an earlier placement stays behind.
+                bool allowed = apps.requiredEvents == null || apps.requiredEvents.isMet();
                 // Extra objects of all bases go off first, so only those of the base chosen below
                 // end up active.
                 foreach (AppearPointBase apob in apps.apperPointBases)
@@ -148,10 +231,11 @@
                     if (!appeared)
                     {
                         /*
-                         * 条件式 eventFlag==false,(event check==true)
-                         * eventがなければ（AND条件なしならば）無条件で起動、そうでなければ条件を満たしていたら起動
+                         * 条件式 allowed AND (eventFlag==false OR event check==true)
+                         * 全体の条件(requiredEvents)を満たさなければ、どのbaseも起動しない
+                         * 満たしている場合、eventがなければ無条件で起動、そうでなければ条件を満たしていたら起動
                         */
-                        if (!apob.eventFlag || apob.eventCheck())	//event flag is only check flag
+                        if (allowed && (!apob.eventFlag || apob.eventCheck()))	//event flag is only check flag
                         {
                             // A chosen base with no point hides the instance instead of placing
                             // it, and still ends the search.
@@ -210,8 +294,8 @@
                         }
                     }
                 }
-                // No base matched, so any instance is hidden while preTransform keeps its old
-                // value.
+                // No base matched, or the entry's required events failed, so any instance is
+                // hidden while preTransform keeps its old value.
                 if (!appeared)
                 {
                     if (apps.instanceObject != null)
